The seven Activable and Desactivable overloads that fix five to eight leading arguments of a fifteen-argument function each carry their own full copy of the rules for filling those arguments: which option set supplies them, how option values mix with the defaults, and when a value gets converted. A correction to any rule has to be repeated seven times, and one missed copy would make overloads quietly disagree. The rules should be stated and maintained once for all of them. Nothing may change for callers: same signatures, null results, source priority, values and exceptions.

Each of these overloads does two jobs. The first is its own: decide from activar or desactivar whether the feature is on, and return either null or a narrower function. The second is not its own at all: turn an option entry plus a handful of defaults into the object array that the returned function closes over. That second job is written out in full seven times, and apart from the number of slots and the order in which the two sets are consulted, the text is the same every time.

The shared part has more rules than it first seems. A slot's target type is the runtime type of its default, and the declared TArgN only when the default is null. Option values fill slots from the left, the defaults fill the remainder, and surplus option values are dropped by Take. A value whose runtime type differs from the target goes through Convertir; one that matches is passed on untouched. If no entry is found, the defaults are used without any conversion.

The real variation is small but easy to lose in that bulk. Activable asks desactivar first and activar second for the parameters, while Desactivable asks activar first. In the present lines this difference is one condition in the middle of a block of more than twenty lines, with comments repeated to warn that the order matters. Once the rest is shared, the order becomes two adjacent arguments at each call, which is where a reader should find it.

So I want one private method that takes the name, the preferred set, the fallback set, the default values and the declared types, and returns the resolved array. I call it ResolverParametrosIniciales, because it resolves the leading arguments only. The gates and the construction of the returned Func stay in the overloads, since they depend on the generic signature and cannot sensibly be shared without losing static typing.

The arrays of defaults are built from anonymous objects with Valor and Tipo, and those cannot be named in a method signature. I could declare a small type to carry the pair, but it would exist only to cross one private call. Two parallel arrays are simpler: an object array of the defaults and a Type array of the typeof expressions. The method zips them back into the same anonymous shape, so the Concat with the option values still works on matching types.

Moving the runtime type calculation inside has one subtlety to check. Today the expression is p_predeterminado0?.GetType() on a value of type TArg0; afterwards it is the same call on the boxed object. For a reference type there is no difference. For a value type, boxing keeps the exact type. For a nullable value type, a present value boxes to its underlying type, which is also what GetType reports now, and an absent one becomes null and falls to the declared type. All the cases agree.

I considered moving the gate in as well, so that the method returns null when the feature is off. I decide against it. Activable treats a null activar as nothing enabled, and Desactivable treats a null desactivar as nothing disabled, so the two tests are opposites and not one test with swapped operands. Folding them together would need a flag, and the reader of an overload would no longer see why it returns null.

The method has to be an instance method. It calls Convertir, which the overloads already call without a qualifier, and whether that is static is something I would still have to check. An instance method works either way. Its access is private, so nothing is added to the surface that other code can call. The known users of Opciones, the binder that constructs it from the request and the holder that keeps it in a Lazy, deal with construction and storage, so they are not affected.

Take Activable with five defaults 1, "x", 2.5, true and "z", and an activar entry whose Parametros are "3" and "y", with no entry in desactivar. Under the present lines slot 0 has a string against a target of int, so Convertir receives "3" and int; slot 1 is a string against a string and stays "y"; slots 2 to 4 are 2.5, true and "z". Under the new lines the same two arrays go in, the same chain runs, and the array that comes back holds the same five values.

Now take Desactivable with the same defaults and a name found in neither set. Today the lookup fails both ways and s_parametros becomes the default values as given. Afterwards the method returns the array of defaults it was handed, so the contents are identical. Returning that array without a copy is safe because each overload creates it inline for this call and nobody else holds a reference to it.

Two odd inputs must keep their current treatment. A null option value is typed as object, so unless the target is object itself it still goes to Convertir with a null value. An entry with seven values against five slots still loses the last two. In addition, an entry found in desactivar still supplies Activable's parameters ahead of the one in activar, even though its presence does not switch the feature off there. I keep all of this as it is, since changing a rule is a separate decision.

One remark cannot be carried over unchanged. The present comment says a null Parametros array throws NullReferenceException, but the first thing applied to it is Select, an extension method that checks its source and throws ArgumentNullException. The behaviour is unchanged, so I state the right exception where the chain now lives. The timing is the same too: resolution happens while the overload runs, before any function is returned, so a failing conversion still surfaces there and not on the first invocation.

The other comments move with the code they describe. The explanations of target types, merging and conversion belong beside the shared method, while the remarks on which set comes first stay in the overloads, because that is where the choice is made. The class summary gets one sentence saying that the merge is common to every overload in this group, so that someone who wants to alter a rule goes to the right place at once.

A test should pin the equivalence across arities, not just for one overload. For five, six, seven and eight leading arguments I would check a short Parametros array, an overlong one, a value needing conversion, and a null default whose declared type then decides the target. Separately, a name present in both sets should yield the desactivar values through Activable and null through Desactivable. A last case should alter the Parametros array after the function is obtained and confirm that the captured values do not move, since the closure still holds an array resolved once.

@@ -8,7 +8,9 @@
     /// Holds two option sets, activar and desactivar, keyed by name. Each overload fixes the first
     /// N arguments of a fifteen-argument function from an option's Parametros and returns a
     /// function of the rest. The Activable and Desactivable pairs differ only in which set gates
-    /// the result and which set supplies the parameters first.
+    /// the result and which set supplies the parameters first. The rules that merge an option's
+    /// Parametros with the defaults are common to all of them and live in
+    /// ResolverParametrosIniciales.
     /// </summary>
     public partial class Opciones
     {
@@ -17,6 +19,37 @@
         private readonly DiccionarioOpciones desactivar;
 #endif
 		/// <summary>
+		/// Resolves the leading arguments that an overload fixes. The entry for p_nombre is looked up
+		/// in p_preferente and then in p_alternativo; either set may be null. p_valores holds the
+		/// defaults and p_tipos their declared types, one per slot and in the same order.
+		/// </summary>
+		private object[] ResolverParametrosIniciales(string p_nombre, DiccionarioOpciones p_preferente, DiccionarioOpciones p_alternativo, object[] p_valores, Type[] p_tipos)
+		{
+            Opcion s_opcion;
+            if ((p_preferente != null && p_preferente.TryGetValue(p_nombre, out s_opcion)) || (p_alternativo != null && p_alternativo.TryGetValue(p_nombre, out s_opcion)))
+            {
+                // Each slot's target type is the default's runtime type, which may be a subclass
+                // of the declared type. The declared type is used only when the default is null.
+                var s_predeterminados = p_valores.Zip(p_tipos, (p_valor, p_tipo) => new { Valor = p_valor, Tipo = p_valor?.GetType() ?? p_tipo })
+                                                 .ToArray();
+                // Option values fill slots from the left, and defaults fill whatever is left.
+                // With 5 slots and Parametros ["3", 7], slots 0 and 1 come from the option and
+                // slots 2 to 4 from the defaults. Extra option values beyond the slot count
+                // are dropped by Take. Zip pairs each value with the default in the same
+                // position to pick its target type. A null Parametros array makes Select throw
+                // ArgumentNullException here.
+                return s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
+                                          .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
+                                          .Take(s_predeterminados.Length)
+                                          .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+                                          .ToArray();
+            }
+            else
+                // With no option entry, the defaults are used as given, with no conversion.
+                return p_valores;
+		}
+
+		/// <summary>
 		/// Opt-in form with five leading arguments. It returns null unless p_nombre is in activar.
 		/// The returned function takes arguments 5 to 14.
 		/// </summary>
@@ -26,42 +59,12 @@
             // null, so callers must check for null before invoking.
             if (activar != null && activar.ContainsKey(p_nombre))
             {
-                // Each slot's target type is the default's runtime type, which may be a subclass
-                // of TArgN. TArgN is used only when the default is null. Option values are
-                // converted to this type, not to TArgN.
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // Even on the opt-in path, an entry in desactivar with the same name wins as the
-                // parameter source over the activar entry. Reordering the two lookups changes
-                // which values are used.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)) || (activar != null && activar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    // Option values fill slots from the left, and defaults fill whatever is left.
-                    // With 5 slots and Parametros ["3", 7], slots 0 and 1 come from the option and
-                    // slots 2 to 4 from the defaults. Extra option values beyond the slot count
-                    // are dropped by Take. Zip pairs each value with the default in the same
-                    // position to pick its target type. A null Parametros array throws
-                    // NullReferenceException here.
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    // With no option entry, the defaults are used as given, with no conversion.
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                // parameter source over the activar entry. Swapping the two sets changes which
+                // values are used.
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, desactivar, activar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) });
                 // Parameters are resolved once, here, and captured in the closure. Every call of
                 // the returned function reuses the same objects, so later changes to the option's
                 // Parametros array are not seen. Each cast unboxes or casts to TArgN. It fails
@@ -83,36 +86,12 @@
             // check, where null activar means nothing is enabled.
             if (desactivar == null || !desactivar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // Parameters come from activar first. Within this branch the name is known to be
-                // absent from desactivar, so only an activar entry can supply values.
-                if ((activar != null && activar.TryGetValue(p_nombre, out s_opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    // The merge and conversion rules match Activable: option values first,
-                    // defaults after, trimmed to the slot count. Conversion targets the default's
-                    // runtime type, and any failure throws from this call.
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    // With no activar entry, the function runs with the given defaults,
-                    // unconverted.
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                // absent from desactivar, so only an activar entry can supply values. Any
+                // conversion failure throws from this call.
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, activar, desactivar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) });
                 // Parameters are resolved once and captured in the closure, as in Activable.
                 return new Func<TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
             }
@@ -128,32 +107,11 @@
 		{
             if (activar != null && activar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) },
-				    new { Valor = (object)p_predeterminado5, Tipo = p_predeterminado5?.GetType() ?? typeof(TArg5) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // Here too, a desactivar entry takes priority over the activar entry as the
                 // parameter source.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)) || (activar != null && activar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, desactivar, activar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5) });
                 // The six resolved values are captured once. A mismatch between a converted value
                 // and TArgN fails at call time.
                 return new Func<TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], (TArg5)s_parametros[5], p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
@@ -170,32 +128,11 @@
 		{
             if (desactivar == null || !desactivar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) },
-				    new { Valor = (object)p_predeterminado5, Tipo = p_predeterminado5?.GetType() ?? typeof(TArg5) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // Only an activar entry can supply parameters here, because the name is already
                 // known to be absent from desactivar.
-                if ((activar != null && activar.TryGetValue(p_nombre, out s_opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, activar, desactivar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5) });
                 return new Func<TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], (TArg5)s_parametros[5], p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
             }
             else
@@ -210,33 +147,11 @@
 		{
             if (activar != null && activar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) },
-				    new { Valor = (object)p_predeterminado5, Tipo = p_predeterminado5?.GetType() ?? typeof(TArg5) },
-				    new { Valor = (object)p_predeterminado6, Tipo = p_predeterminado6?.GetType() ?? typeof(TArg6) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // A desactivar entry takes priority over the activar entry as the parameter
                 // source.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)) || (activar != null && activar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, desactivar, activar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6) });
                 return new Func<TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], (TArg5)s_parametros[5], (TArg6)s_parametros[6], p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
             }
             else
@@ -251,32 +166,10 @@
 		{
             if (desactivar == null || !desactivar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) },
-				    new { Valor = (object)p_predeterminado5, Tipo = p_predeterminado5?.GetType() ?? typeof(TArg5) },
-				    new { Valor = (object)p_predeterminado6, Tipo = p_predeterminado6?.GetType() ?? typeof(TArg6) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // Only an activar entry can supply parameters here.
-                if ((activar != null && activar.TryGetValue(p_nombre, out s_opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, activar, desactivar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6) });
                 return new Func<TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], (TArg5)s_parametros[5], (TArg6)s_parametros[6], p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
             }
             else
@@ -292,34 +185,11 @@
 		{
             if (activar != null && activar.ContainsKey(p_nombre))
             {
-                var s_predeterminados = new[]
-                {
-				    new { Valor = (object)p_predeterminado0, Tipo = p_predeterminado0?.GetType() ?? typeof(TArg0) },
-				    new { Valor = (object)p_predeterminado1, Tipo = p_predeterminado1?.GetType() ?? typeof(TArg1) },
-				    new { Valor = (object)p_predeterminado2, Tipo = p_predeterminado2?.GetType() ?? typeof(TArg2) },
-				    new { Valor = (object)p_predeterminado3, Tipo = p_predeterminado3?.GetType() ?? typeof(TArg3) },
-				    new { Valor = (object)p_predeterminado4, Tipo = p_predeterminado4?.GetType() ?? typeof(TArg4) },
-				    new { Valor = (object)p_predeterminado5, Tipo = p_predeterminado5?.GetType() ?? typeof(TArg5) },
-				    new { Valor = (object)p_predeterminado6, Tipo = p_predeterminado6?.GetType() ?? typeof(TArg6) },
-				    new { Valor = (object)p_predeterminado7, Tipo = p_predeterminado7?.GetType() ?? typeof(TArg7) }
-			    };
-                Opcion s_opcion;
-                object[] s_parametros;
                 // A desactivar entry takes priority over the activar entry as the parameter
                 // source.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out s_opcion)) || (activar != null && activar.TryGetValue(p_nombre, out s_opcion)))
-                {
-                    s_parametros = s_opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) })
-                                                      .Concat(s_predeterminados.Skip(s_opcion.Parametros.Length))
-                                                      .Take(s_predeterminados.Length)
-                                                      .Zip(s_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                                                      .ToArray();
-                }
-                else
-                {
-                    s_parametros = s_predeterminados.Select(p_predeterminado => p_predeterminado.Valor)
-                                                    .ToArray();
-                }
+                object[] s_parametros = ResolverParametrosIniciales(p_nombre, desactivar, activar,
+                    new object[] { p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_predeterminado7 },
+                    new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7) });
                 // The eight resolved values are captured once and reused on every call.
                 return new Func<TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>((p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14) => { return p_func((TArg0)s_parametros[0], (TArg1)s_parametros[1], (TArg2)s_parametros[2], (TArg3)s_parametros[3], (TArg4)s_parametros[4], (TArg5)s_parametros[5], (TArg6)s_parametros[6], (TArg7)s_parametros[7], p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14); });
             }
